The screen base class repeats itself in a few places, and the copies have to be kept in step by hand. Collecting a screen's own buttons and exit animations is written out twice. The check that an exit still owns the screen appears twice inside the exit routine. Callback invocation with its null test is copied for entry and exit. The hover/normal texture swap for pressed buttons is written separately for press and release. I'd like each of these expressed once, so future changes to ownership, exit hand-over or button feedback touch a single spot. Behaviour for screens and callers must stay exactly as it is.

This base class does four jobs, and each has its own copy-paste. Init gathers the screen's own GUIItemButton and MenuItemExitAnim children. Enter and Exit move the state along and fire the completion callbacks. checkUserButtonInput swaps button textures as the mouse goes down and comes back up. None of the copies is wrong today. They are simply places where the logic is written twice, and a fix applied to one copy could easily miss the other.

In Init, both assignments have the same shape. Each takes GetComponentsInChildren with inactive children included and filters the result through IsOwnItem with System.Array.FindAll. Only the component type differs. I will put this behind one generic method constrained to Component that returns the filtered array. The IsOwnItem method group takes a Component. It converts to Predicate of T because the constraint gives an implicit reference conversion from T to Component. That is the same conversion the concrete calls rely on now, so both fields receive exactly the arrays they receive today, in the same order. I will keep the rule "an item belongs to the nearest screen above it" in IsOwnItem, where its summary already describes it.

The exit coroutine tests exitNumber != mExitCount || meState != Exiting once before OnExitAnimationCompleted and again after it. The second test matters, because a subclass can call State = Enter, or start another exit, from inside that override. Some pop-up managers probably do exactly that. I will replace both tests with a private predicate that answers the positive question: exitNumber == mExitCount && meState == Exiting. Each call site then reads "if this is not the current exit, yield break". I am not folding the two checks into one, and I am not moving OnExitAnimationCompleted around. Their order is the whole point of the hand-over: the subclass must get its hook, and must then be able to cancel the ExitComplete transition. The existing comment above the first check stays true, so I will leave it where it is.

Here is an example. Suppose State is set to Exiting twice, so the first coroutine runs with exitNumber 1 while mExitCount is 2. Under the present lines, the first coroutine finishes its animation loop, sees 1 != 2 and breaks. Under the new lines, IsCurrentExit(1) returns false because 1 == 2 is false, and the coroutine breaks at the same point. Now take a single exit where the override sets State = Enter. Enter sets meState to Settled, so the second test fails and ExitComplete is not set, with either the old or the new check.

The entry and exit callbacks each use the pattern "if (callback != null) callback();". I will add a small static helper that takes the actionComplete delegate and invokes it if it is set. Enter will call it with onEnterCompleteCallBack after OnEntryAnimationCompleted. Exit will call it with onExitCompleteCallBack after meState becomes ExitComplete. The order relative to the state change and the subclass hook stays exactly as it is now. One subclass assigns AutoDestroy to the exit callback. It will still be called once, at the same moment. The helper reads the delegate field at the moment of the call, so a callback assigned inside OnExitAnimationCompleted is still seen.

The button feedback is the last copy. On mouse down, the code checks that the pressed button exists and that _texHoverState is not null, and only then assigns it to guiTexture.texture. On mouse up, it does the same with _texNormalState. I will add a private ShowTexture(button, texture) that assigns the texture only when it is not null. A state without a texture then leaves whatever is currently showing. The mouse-down branch keeps its own null check on mPressedButton, because ButtonAt can return null. The mouse-up branch already knows the button is not null from its enclosing condition. The parameter is typed Texture, which is what guiTexture.texture holds. Whatever the button's state fields are, they already convert to that type implicitly, since they are assigned to it today. The null comparison still goes through UnityEngine.Object's equality, as it does now.

Take a button whose _texHoverState is unset and whose _texNormalState is set. Today, pressing leaves its texture untouched and releasing shows the normal texture. With the helper, ShowTexture(button, null) does nothing and ShowTexture(button, normal) assigns normal, so the result is the same. For a press over empty space, ButtonAt returns null and neither version touches any texture. mPressedButton stays null, so the release branch is skipped as before.

I am deliberately leaving the back-key handling alone. Its condition over mBackKeyFrame, mBackKeyScreen and ScreenManager.TopScreen() has only one copy, so there is no duplication to remove, and reshaping it would risk the one-screen-per-frame guarantee. Public surface also stays as it is. State, Init, checkUserButtonInput, the virtual hooks, the delegate type and the callback fields keep their names and signatures, and every new member is private. A screen that calls checkUserButtonInput from its own Update, or reads meState directly, sees no difference.

A test for this should check that Init on a screen containing a nested screen still gives each manager only its own buttons and animations. It should also check that two exits in a row fire onExitCompleteCallBack once, only for the later exit. An entry triggered from OnExitAnimationCompleted should leave the state Settled with no exit callback. Finally, pressing and releasing a button with only a normal texture should end with that texture shown and OnSelectedEvent called once.

@@ -50,9 +50,17 @@
 
 	public void Init()
 	{
-		mButtons = System.Array.FindAll(GetComponentsInChildren<GUIItemButton>(true), IsOwnItem);
-		mExitAnims = System.Array.FindAll(GetComponentsInChildren<MenuItemExitAnim>(true), IsOwnItem);
+		mButtons = OwnItems<GUIItemButton>();
+		mExitAnims = OwnItems<MenuItemExitAnim>();
 		State = eGUI_ITEMS_MANAGER_STATE.Enter;
+	}
+
+	/// <summary>
+	/// The items of type T under this screen that belong to it rather than to a screen nested inside.
+	/// </summary>
+	T[] OwnItems<T>() where T : Component
+	{
+		return System.Array.FindAll(GetComponentsInChildren<T>(true), IsOwnItem);
 	}
 
 	/// <summary>
@@ -81,8 +89,7 @@
 		}
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
 		OnEntryAnimationCompleted();
-		if (onEnterCompleteCallBack != null)
-			onEnterCompleteCallBack();
+		Notify(onEnterCompleteCallBack);
 	}
 
 	IEnumerator Exit(int exitNumber)
@@ -103,14 +110,28 @@
 		} while (!isDone);
 
 		// A later exit, or an entry from inside OnExitAnimationCompleted, takes over from this one.
-		if (exitNumber != mExitCount || meState != eGUI_ITEMS_MANAGER_STATE.Exiting)
+		if (!IsCurrentExit(exitNumber))
 			yield break;
 		OnExitAnimationCompleted();
-		if (exitNumber != mExitCount || meState != eGUI_ITEMS_MANAGER_STATE.Exiting)
+		if (!IsCurrentExit(exitNumber))
 			yield break;
 		meState = eGUI_ITEMS_MANAGER_STATE.ExitComplete;
-		if (onExitCompleteCallBack != null)
-			onExitCompleteCallBack();
+		Notify(onExitCompleteCallBack);
+	}
+
+	/// <summary>
+	/// Whether exit number exitNumber still owns the screen: no later exit has started and no entry
+	/// has taken over from it.
+	/// </summary>
+	bool IsCurrentExit(int exitNumber)
+	{
+		return exitNumber == mExitCount && meState == eGUI_ITEMS_MANAGER_STATE.Exiting;
+	}
+
+	static void Notify(actionComplete callback)
+	{
+		if (callback != null)
+			callback();
 	}
 
 	void Update()
@@ -133,15 +154,14 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			mPressedButton = ButtonAt(Input.mousePosition);
-			if (mPressedButton != null && mPressedButton._texHoverState != null)
-				mPressedButton.guiTexture.texture = mPressedButton._texHoverState;
+			if (mPressedButton != null)
+				ShowTexture(mPressedButton, mPressedButton._texHoverState);
 		}
 		if (Input.GetMouseButtonUp(0) && mPressedButton != null)
 		{
 			GUIItemButton button = mPressedButton;
 			mPressedButton = null;
-			if (button._texNormalState != null)
-				button.guiTexture.texture = button._texNormalState;
+			ShowTexture(button, button._texNormalState);
 			if (button == ButtonAt(Input.mousePosition))
 				OnSelectedEvent(button);
 		}
@@ -157,6 +177,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows a button state's texture; a state without a texture leaves the current one showing.
+	/// </summary>
+	void ShowTexture(GUIItemButton button, Texture texture)
+	{
+		if (texture != null)
+			button.guiTexture.texture = texture;
+	}
+
 	public virtual void OnSelectedEvent(GUIItem item)
 	{
 	}
